The rows of the stock, package, seller, quick-access key and product-transfer lists carry their fields, but cannot say whether they fit a text someone has typed. Every screen that wants to narrow a loaded list must choose the fields itself and deal with Turkish letters, where i pairs with İ and ı with I.

Let each of these rows answer through a `Matches` method that takes the typed text. Every typed word must occur in the row's code, name or barcode, whichever it has, regardless of case. Blank text fits every row. Saved key layouts must keep their format.

The row classes here are plain carriers of properties. A stock row ends with its unit, price, currency and warehouse number, a package row has a code and a name, and a seller row has an Id and a name. Nothing in these lines relates a row to a text typed by an operator, although the header introduces them as the rows of the search lists. A screen holding a loaded list therefore has to write its own predicate.

Such a predicate looks trivial and is easy to get wrong in Turkish. A plain Contains is case-sensitive, so "çilek" does not find "ÇİLEK REÇELİ". An ordinal comparison that ignores case does not help either, because it does not pair i with İ. A comparison under Turkish rules handles that name but fails on codes: it turns the typed "abi12" into "ABİ12", which does not occur in the code "ABI12". Each screen would have to discover both halves of this.

I want the answer to come from the row, because the row knows which of its fields identify it. Stock rows are searched by StokKodu, StokAdi and Barkodu, package rows by Kodu and PaketIsmi, seller rows by Adi, quick-access keys by DisplayName and Barcode, and transfer products by StokKodu and StokAdi. I leave out Id, price and unit, since a short number typed for a code would then hit rows for reasons the operator cannot see. The group codes of a transfer product stay out too: they say where a product belongs, not which product it is.

The comparison itself belongs in one shared place, so that the five rows cannot drift apart. A small internal static class in the same namespace is enough: callers only need the method on the row. A common base class would do the same job, but it would change the inheritance of classes that are probably mapped or serialised elsewhere, which is a larger step than this need justifies.

For each word I accept a field if either rule finds it. First comes IndexOf with OrdinalIgnoreCase, then both sides are upper-cased with the tr-TR TextInfo and compared ordinally. I prefer upper-casing followed by an ordinal search to a culture-sensitive IndexOf, because linguistic comparison can disregard some characters, and I do not want that in codes and barcodes. The price is a slightly generous match between plain i and I, which suits a search box better than a missed product.

With the new lines, a stock row named "ÇİLEK REÇELİ" searched with "çilek reç" gives two words. The ordinal rule misses the first, because i and İ differ there, but the Turkish upper-casing yields "ÇİLEK", which occurs in the name. The second becomes "REÇ" and occurs as well, so the answer is true. Typing "reç çilek" gives the same result, since the order of words plays no part. For a row with the code "ABI12", typing "abi12" is found at once by the ordinal rule.

Words may be satisfied by different fields: part of a code together with part of a name finds the row, which is how people narrow a long list. One word that occurs in no field is enough to reject it. So "çilek vişne" does not match "ÇİLEK REÇELİ" unless "vişne" stands in the code or the barcode.

The edges need settled answers. Null, empty or blank text returns true, so clearing the search box brings the whole list back without a special case in the screen. A null or empty field is skipped, so a product without a barcode can still be found by its name and causes no exception. Splitting on whitespace with empty entries removed means doubled or trailing spaces never produce an empty word that would match everything.

The quick-access keys need particular care, because the header ties them to the Layout json files. A computed property could end up in those files when a layout is saved. A method is not written by the usual json serialisers, so the stored shape stays as it is, and that is the reason for making this a method on every row. No existing property changes its name, type or default, so code that fills a key or reads StokKodu and StokAdi from a row carries on as before.

The program already has a drop-down filter with a type that matches the beginning of a value. I leave it alone: that is a choice the operator makes per field, while this is a quick narrowing of rows already in memory. Switching a screen over to the new method is separate work, so no list behaves differently until a screen calls it. The file also needs System and System.Globalization for StringComparison and CultureInfo, and the header should mention the new ability.

Tests should pin the Turkish pair and the plain code side by side: "çilek" against "ÇİLEK REÇELİ" and "abi12" against "ABI12", both true. Further cases are words spread over two fields, one unmatched word giving false, blank and null text giving true, and a row whose barcode is null. A check that a serialised PluKeyDto has the same members as before would guard the layout files.

@@ -1,8 +1,11 @@
 /*
  * Rows of the search lists and drop-downs, the quick-access key layouts (Layout/*.json) and the
- * product-transfer wizard rows.
+ * product-transfer wizard rows. The list rows can tell whether they match a typed search text; this
+ * is a method, not a property, so that it stays out of the saved layouts.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace HizliSatis.Core.Dto {
     /// <summary>A drop-down entry; Value holds a string or a boxed int.</summary>
@@ -21,16 +24,31 @@
         public decimal Fiyat { get; set; }
         public string DovizCinsi { get; set; }
         public int? DepoNo { get; set; }
+
+        /// <summary>Searches the product code, the name and the barcode.</summary>
+        public bool Matches(string searchText) {
+            return RowSearch.Matches(searchText, StokKodu, StokAdi, Barkodu);
+        }
     }
 
     public class PaketItemDto {
         public string Kodu { get; set; }
         public string PaketIsmi { get; set; }
+
+        /// <summary>Searches the package code and the name.</summary>
+        public bool Matches(string searchText) {
+            return RowSearch.Matches(searchText, Kodu, PaketIsmi);
+        }
     }
 
     public class SaticiListItemDto {
         public int Id { get; set; }
         public string Adi { get; set; }
+
+        /// <summary>Searches the seller's name.</summary>
+        public bool Matches(string searchText) {
+            return RowSearch.Matches(searchText, Adi);
+        }
     }
 
     /// <summary>A quick-access product key (Layout/QuickAccessMenu.json).</summary>
@@ -57,6 +75,11 @@
         public bool Ctrl { get; set; }
         public bool Alt { get; set; }
         public bool Shift { get; set; }
+
+        /// <summary>Searches the name on the key and the barcode.</summary>
+        public bool Matches(string searchText) {
+            return RowSearch.Matches(searchText, DisplayName, Barcode);
+        }
     }
 
     /// <summary>A quick-access department (Layout/QuickAccessDepartments.json).</summary>
@@ -94,5 +117,38 @@
         public string SezonKodu { get; set; }
         public string AnaHammaddeKodu { get; set; }
         public string KategoriKodu { get; set; }
+
+        /// <summary>Searches the product code and the name, not the group codes.</summary>
+        public bool Matches(string searchText) {
+            return RowSearch.Matches(searchText, StokKodu, StokAdi);
+        }
+    }
+
+    /// <summary>The text search shared by the list rows.</summary>
+    internal static class RowSearch {
+        static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// True when every word of the search text occurs in at least one of the fields, in any case.
+        /// A blank search text matches every row; an empty field matches no word.
+        /// </summary>
+        public static bool Matches(string searchText, params string[] fields) {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!OccursInAny(word, fields)) return false;
+            }
+            return true;
+        }
+
+        static bool OccursInAny(string word, string[] fields) {
+            var upperWord = Turkish.TextInfo.ToUpper(word);
+            foreach (var field in fields) {
+                if (string.IsNullOrEmpty(field)) continue;
+                // Turkish casing keeps i and I apart, so a code typed in lower case needs the ordinal rule.
+                if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (Turkish.TextInfo.ToUpper(field).IndexOf(upperWord, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
